A caller that catches a GoogleBigQuery plugin exception cannot easily tell in code what sort of failure it has. It must compare opaque error codes or resource keys, and a missing table's name is available only inside the message text. Callers should be able to ask the exception whether the API settings, the ODBC settings, a missing table or an empty result is behind it, whether it is a configuration problem at all, and which table was not found. Exceptions with no specific cause should say so. Existing codes, resource keys and message texts must stay as they are.

Each named factory here identifies its failure with an ExceptionCode such as Plugins-GoogleBigQuery-DDC98C4C and a ResourceKey such as ProjectIdIsRequiredForAPIImports. Both are strings. They serve well for finding a text or quoting a code to support, but they say nothing about how one failure relates to another. Code that wants to react differently to bad settings and to a missing table has to keep its own list of these strings.

Such a list is fragile. The last part of each code is an arbitrary hexadecimal value, so a reader of the catching code learns nothing from it, and a mistyped character compiles without complaint. The four API configuration failures belong together in practice, since all of them send the user back to the import's settings, yet nothing on the exception says so. The knowledge of which codes form that group belongs beside the codes themselves.

The missing table is a second gap with the same root. In TableNotFound, arg0 goes into string.Format and comes out as part of a sentence. The initializer then sets a code, a key, a file and a group, none of which varies with the table. A caller that wants to offer a corrected name, or to skip that table, has to cut the value out of a message whose wording comes from resources and probably differs by language.

I therefore want the exception to carry a small classification. A public enum, GoogleBigQueryFailureKind, has the values Unspecified, ApiConfiguration, OdbcConfiguration, MissingTable and NoResults. Every named factory states its kind in the same object initializer where it states its code. A TableName property holds the table, and IsConfigurationFailure answers the commonest question, whether changing the settings is the way forward, without making callers name both configuration kinds.

The obvious alternative is a single switch that works the kind out from ExceptionCode or ResourceKey. It would touch one place, but it would repeat every code or key yet again in the class, and a factory added later could be forgotten there with no sign of it. Setting the kind next to the code means that whoever copies an existing factory as a pattern copies the classification line too and has to look at it.

Another alternative is a subclass for each group, so that callers catch by type. That changes the runtime type of what the factories build, and code that compares types exactly could notice. It also spreads a handful of failures over several classes for little gain. A property leaves the type alone, and a caller can still select on it with an exception filter, so I prefer the property.

Take a project id failure. Today the object from ProjectIdIsRequiredForAPIImports has the code Plugins-GoogleBigQuery-DDC98C4C and the matching resource key, and a caller must recognise one of those. With the new lines it has the same code and key, FailureKind is ApiConfiguration and IsConfigurationFailure is true. TableName is null, because that factory never assigns it.

Now take TableNotFound called with "sales". At present the word reaches the formatted message, while the structured values are the code Plugins-GoogleBigQuery-F635D3ED and the key TableNotFound. Afterwards the message is formatted by the same call with the same argument, and the exception also reports MissingTable, a TableName of "sales" and false for IsConfigurationFailure. The caller can use the name directly, whatever language the sentence is in.

The argument is an object, not a string, so the conversion needs some thought. I use Convert.ToString with the invariant culture, which gives the same name on every machine even if someone passes a number or another formattable value. For a null argument it returns an empty string, which agrees with how string.Format treats null in the message. A null TableName therefore keeps one plain meaning: the exception is not about a missing table.

Unspecified is the zero value on purpose. An exception created through a constructor with free text never assigns the kind, so it reports Unspecified without any constructor having to set it. That is the honest answer, because free text can describe anything. IsConfigurationFailure is false there too, so its comment has to say that false does not prove the settings are sound; it only means that nothing identified them as the cause.

One grouping deserves a word. The deserialization failure also gets ApiConfiguration, although details were supplied in that case. What failed is reading the stored settings, and the remedy is still to correct them, so a separate kind would only make callers handle two values in the same way. The inner exception is still passed to the constructor, so the precise reason stays available to anyone who needs it. The ODBC command has its own kind because it points at a different set of settings.

The setters are private. The factories are static members of the same class, so their initializers can still assign both properties, while code outside cannot relabel an exception once it is built. IsConfigurationFailure has no setter and no state of its own; it is computed from FailureKind, so the two cannot disagree. If another configuration kind is ever introduced, that one comparison is the only place to extend.

Two matters outside these lines need checking. The finished exception probably goes through a shared step before the factory returns it, and that step has to hand back the same object, or at least keep the new values. Also, if some layer writes out every public property of an exception, three more would appear in its output. I expect known fields to be chosen there, but it is worth confirming before this is relied upon.

A test should call every named factory and check the returned object's FailureKind and IsConfigurationFailure along with its existing ExceptionCode and ResourceKey, which covers both the classification and the shared step. For TableNotFound it should expect TableName to be "sales" for that input and empty for null. For the other factories it should expect null. A last case should build an exception from plain text and expect Unspecified, false and a null table name.

@@ -16,10 +16,68 @@
 namespace PelneRex.Plugins.Exceptions
 {
     /// <summary>
+    /// Says what sort of failure a GoogleBigQuery exception stands for, so that a caller can choose
+    /// its reaction without comparing error codes or reading message text.
+    /// </summary>
+    public enum GoogleBigQueryFailureKind
+    {
+        /// <summary>
+        /// The exception was built from free text, so only its message describes the failure.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The settings for API imports are missing, incomplete or cannot be read.
+        /// </summary>
+        ApiConfiguration,
+
+        /// <summary>
+        /// The settings for ODBC imports are incomplete.
+        /// </summary>
+        OdbcConfiguration,
+
+        /// <summary>
+        /// The requested table was not found. TableName holds its name.
+        /// </summary>
+        MissingTable,
+
+        /// <summary>
+        /// No results have been returned.
+        /// </summary>
+        NoResults
+    }
+
+    /// <summary>
     /// This class is an exception related to GoogleBigQuery.
     /// </summary>
     public class GoogleBigQueryPelneRexException : PelneRexException
     {
+        /// <summary>
+        /// The sort of failure this exception stands for. Each named factory sets it next to the
+        /// error code; it stays Unspecified for an exception built from free text.
+        /// </summary>
+        public GoogleBigQueryFailureKind FailureKind { get; private set; }
+
+        /// <summary>
+        /// The name of the table that was not found, or null when the exception is not about a
+        /// missing table.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// True when the import settings have to be corrected before another attempt can succeed.
+        /// False only means that the settings were not identified as the cause, which includes
+        /// every Unspecified failure.
+        /// </summary>
+        public bool IsConfigurationFailure
+        {
+            get
+            {
+                return FailureKind == GoogleBigQueryFailureKind.ApiConfiguration
+                    || FailureKind == GoogleBigQueryFailureKind.OdbcConfiguration;
+            }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -104,6 +162,7 @@
             var ret = new GoogleBigQueryPelneRexException(defaultMessage)
             {
                 ExceptionCode = "Plugins-GoogleBigQuery-E22DAC5B",
+                FailureKind = GoogleBigQueryFailureKind.ApiConfiguration,
                 ResourceKey = "GoogleBigQueryIsMissingAPIConfigurationDetails",
                 ResourceFileName = "GoogleBigQuery",
                 ResourceGroupName = "Plugins"
@@ -130,6 +189,9 @@
             var ret = new GoogleBigQueryPelneRexException(defaultMessage, exception)
             {
                 ExceptionCode = "Plugins-GoogleBigQuery-EA9D2BDF",
+                // Unreadable settings are corrected in the same place as missing ones, so both
+                // failures share one kind.
+                FailureKind = GoogleBigQueryFailureKind.ApiConfiguration,
                 ResourceKey = "GoogleBigQueryPluginFailedToDeserializeAPIConfigurationDetails",
                 ResourceFileName = "GoogleBigQuery",
                 ResourceGroupName = "Plugins"
@@ -151,6 +213,8 @@
             var ret = new GoogleBigQueryPelneRexException(defaultMessage)
             {
                 ExceptionCode = "Plugins-GoogleBigQuery-5A81159E",
+                // The command belongs to the ODBC settings, which are separate from the API ones.
+                FailureKind = GoogleBigQueryFailureKind.OdbcConfiguration,
                 ResourceKey = "ODBCCommandIsRequired",
                 ResourceFileName = "GoogleBigQuery",
                 ResourceGroupName = "Plugins"
@@ -171,6 +235,7 @@
             var ret = new GoogleBigQueryPelneRexException(defaultMessage)
             {
                 ExceptionCode = "Plugins-GoogleBigQuery-DDC98C4C",
+                FailureKind = GoogleBigQueryFailureKind.ApiConfiguration,
                 ResourceKey = "ProjectIdIsRequiredForAPIImports",
                 ResourceFileName = "GoogleBigQuery",
                 ResourceGroupName = "Plugins"
@@ -189,6 +254,7 @@
             var ret = new GoogleBigQueryPelneRexException(defaultMessage)
             {
                 ExceptionCode = "Plugins-GoogleBigQuery-FBFD33AF",
+                FailureKind = GoogleBigQueryFailureKind.ApiConfiguration,
                 ResourceKey = "ServiceAccountJsonPathIsRequiredForAPIImports",
                 ResourceFileName = "GoogleBigQuery",
                 ResourceGroupName = "Plugins"
@@ -207,11 +273,17 @@
             // template containing {0} gets "sales" at that spot. A null arg0 formats as an empty
             // string there.
             string defaultMessage = string.Format(PelneRexExceptions.GoogleBigQuery.TableNotFound, arg0);
+            // The name is also kept apart from the message, so a caller need not cut it out of
+            // localized text. A null arg0 becomes an empty string here as well, which leaves a null
+            // TableName to mean that the exception is not about a missing table.
+            string tableName = Convert.ToString(arg0, System.Globalization.CultureInfo.InvariantCulture);
             // Only this factory and the WithMessage paths produce a message that varies per call.
             // Every other factory here passes fixed resource text.
             var ret = new GoogleBigQueryPelneRexException(defaultMessage)
             {
                 ExceptionCode = "Plugins-GoogleBigQuery-F635D3ED",
+                FailureKind = GoogleBigQueryFailureKind.MissingTable,
+                TableName = tableName,
                 ResourceKey = "TableNotFound",
                 ResourceFileName = "GoogleBigQuery",
                 ResourceGroupName = "Plugins"
@@ -235,6 +307,9 @@
             var ret = new GoogleBigQueryPelneRexException(defaultMessage)
             {
                 ExceptionCode = "Plugins-GoogleBigQuery-474CB7BE",
+                // An empty result has its own kind, so a caller can treat it more mildly than a
+                // missing table or wrong settings.
+                FailureKind = GoogleBigQueryFailureKind.NoResults,
                 ResourceKey = "ThereAreNoResultsHaveBeenReturned",
                 ResourceFileName = "GoogleBigQuery",
                 ResourceGroupName = "Plugins"
